Hidden objects under sand dunes are meant to appear only as the player approaches a dune. Today a dune the player has already passed also counts as close enough, so everything behind the player reveals at once. Only dunes ahead of the player and within range should reveal.

Both reveal paths measure the gap the same way. `distanceCheck` is `transform.position.z - playerContainer.transform.position.z`, which is positive when the dune is ahead of the player on z. The only test is `distanceCheck < distanceMin`. A dune behind the player gives a negative `distanceCheck`, and a negative value is always below a positive `distanceMin`. The comment in `Start` already admits that a dune behind the player meets the condition.

The effect differs by path, but both are wrong. In `Start`, every dune placed behind the spawn point reveals if the count threshold is met when `Start` runs. In `ricketFollow`, which runs every frame while the link badge is held without the Ricket powerup, every dune the player has passed reveals on the next frame, whether or not it was ever near. The header describes the reveal as happening when the dune is less than `distanceMin` ahead, so only the lower bound is missing.

I want one shared check so the two paths cannot drift apart again. I am adding a small private helper that computes `distanceCheck` as before and returns true only when it is at least zero and below `distanceMin`. `Start` and `ricketFollow` both call it. The helper keeps writing `distanceCheck`, so the field holds the same value it did. A dune level with the player, at a distance of exactly 0, still counts as ahead and reveals.

Nothing ever deactivates `hiddenObjectParent`. So a dune revealed while ahead stays revealed after the player passes it, which is the behaviour we want. The misleading comment in `Start` moves into the helper and is corrected.

Example with `distanceMin` of 30 and the player at z 50:
- A dune at z 70 gives 20 and reveals, before and after the fix.
- A dune at z 100 gives 50 and stays hidden, before and after.
- A dune at z 10 gives -40. Today it reveals; with the fix it stays hidden.

A test should pin down the negative case, the zero case, and the value exactly at `distanceMin`, which stays hidden.

@@ -36,10 +36,7 @@
 		else if(sandDuneCount >= sandDuneRevealAmount)
 		{
 			playerContainer = GameObject.FindGameObjectWithTag("MainPlayer");
-			// The distance is positive when the dune is ahead on z. The reveal needs it below
-			// distanceMin, which a dune behind the player also meets.
-			distanceCheck = transform.position.z - playerContainer.transform.position.z; 
-			if(distanceCheck < distanceMin)
+			if(IsDuneAheadWithinRange())
 			{
 				hiddenObjectParent.SetActiveRecursively(true);
 			}
@@ -105,12 +102,19 @@
 		
 		if(playerContainer != null)
 		{
-			distanceCheck = transform.position.z - playerContainer.transform.position.z; 
-			if (distanceCheck < distanceMin)
+			if (IsDuneAheadWithinRange())
 			{
 			hiddenObjectParent.SetActiveRecursively(true);
 			}	
 		}
+	}
+	
+	private bool IsDuneAheadWithinRange()
+	{
+		// The distance is positive when the dune is ahead on z. Only dunes ahead of
+		// (or level with) the player and closer than distanceMin reveal; dunes behind stay hidden.
+		distanceCheck = transform.position.z - playerContainer.transform.position.z;
+		return distanceCheck >= 0 && distanceCheck < distanceMin;
 	}
 	
 	private static void TestStaticVarsAvailableOnly()
